The property grid's item list can disagree with the view bound to it. Replacing its contents can leave Count higher than the number of rows that can be read, because items hidden indirectly by a moved parent are missed. Entries at the end of the new contents are also skipped when some of the new items are hidden, and several add and remove notifications give no position. Count, indexing, IndexOf and enumeration should always match exactly what the view has been told, every single-row notification should carry its row, and a replacement should take over all items.

The collection holds a flat list of items and shows only those not hidden under a collapsed parent. Two separate things describe what is shown: VisibleItems, which filters the full list afresh on every access, and count, an integer that each path adjusts by hand. The indexer, IndexOf and the enumerator use the first, Count uses the second. Nothing ties them together, so every path has to predict correctly which items changed visibility, and any wrong guess lasts until Clear.

ReplaceItems guesses wrong in a case that is easy to build. It captures wasVisible for one position, copies the fields including Parent, and compares. But a new Parent on one item also changes the visibility of everything below that item, and those descendants sit at later positions. By the time the loop reaches them, wasVisible is read after the change, so the comparison sees no difference.

Take a list of A, collapsed, B at top level and expanded, and C under B. All three are visible and count is 3. The new contents put B under A and keep C under B, with the new A expanded, so all three new items are visible too. At position 1, B goes from visible to hidden, count drops to 2 and a Remove is raised. At position 2, C is already hidden through B and A before wasVisible is read, so nothing happens. Count says 2, the filtered list holds only A, index 1 throws, and the view never hears that C went away.

The loop bound is a second fault in the same method. It runs to newCollection.Count, which counts visible items, but reads newCollection.items by position. With new contents of A collapsed, B under A, and C at top level, Count is 2, so only A and B are taken. The trimming loop further down compares against newCollection.items.Count, which is 3, so the method itself already treats the full length as the right one. Into an empty collection, C simply never arrives.

The third weakness is in what the notifications say. The Remove events in ReplaceItems carry no index, and neither does the Add event raised by Add. A view that receives a Remove without a position has to look for an item the filtered list no longer contains. Expand has a subtler version: the filter already returns all the descendants when the first Add is raised, while count has risen by only one, so a handler reading back during the event sees two different lengths.

I could patch each path: capture visibility for all items before copying, work out indexes, and fix the bound. That keeps the arrangement that causes the trouble, a counter beside a live filter, and the next path that touches Parent would have to get it right again. Recounting from VisibleItems inside Count is shorter, but it still leaves the events unable to say which rows the view has and which it lacks.

So I keep the reported rows themselves. A rows list holds the items the view has been told about, in the same order as items. Count, the indexer, IndexOf and the enumerator all read it. Single rows enter and leave it only through ShowRow and HideRow, each of which changes the list first and then raises one notification with the position. At every event the collection is therefore exactly what the notifications so far add up to. Clear empties both lists and raises Reset as it does now.

SyncRows brings the rows back in step with IsVisible. It goes backwards over the rows and hides those whose item is no longer visible, then walks the visible items forwards and shows any that is not at its expected position. The forward walk works because the remaining rows are all visible and in the order of items: whenever the row at the current position is a different item, the current one is missing there. One pass is enough and no set or lookup is needed.

The directions are chosen to keep what expanding and collapsing report today. Collapsing an item at row 4 with three shown descendants raises Remove at 7, 6, then 5, and expanding one with two raises Add at 5, then 6. The handlers no longer need to work out which descendants are affected, since visibility already answers that. The present handlers test IsVisible and CollapsedAncestor on the descendants, so the item's state has to be switched before the events fire, and SyncRows relies on the same order. A repeated Expand on an item that is already open now finds nothing to do, where it would count the descendants twice today.

In ReplaceItems all copying now happens before any visibility change is reported. Surplus items are cut from the end, and because rows follow the order of items, a surplus item that is shown can only be the last row, which makes its position trivial. SyncRows then handles the rest. For the first example, C is removed at 2, B at 1, and Count is 1, matching the single readable row. For the second, all three items are taken and Add is raised for A at 0 and C at 1, with B held but hidden. Update still runs on every item last.

New positions in ReplaceItems must not go through the public Add any more, since that would report a row in the middle of the copying. Append does the linking and subscribing, and Add calls it and then shows the item as the last row if it is visible. Add stays cheap that way, because it does not walk the whole list for each item. Its return value of 0 is untouched. The grid builds a temporary collection with Add, passes it to ReplaceItems on the collection it holds, and calls Clear on the temporary one; all of those calls keep their shape.

I considered unsubscribing items when they are dropped and decide against it. RemoveAt takes out the item but leaves its descendants, and those remain hidden or shown according to the dropped parent. If that parent collapses later, its event is the only signal that the children's visibility changed. Today the handler would start from an IndexOf of -1 and report wrong positions; with SyncRows the children disappear at their real rows.

Two behaviours do shift. If outside code assigns Parent on an item already in a collection, the indexer follows at once today while Count does not; now neither moves until the next expand, collapse or replace. Parents are probably set only while the temporary collection is being built, but that is worth checking. Also, a CollectionChanged handler that expands or collapses items during a notification would re-enter SyncRows with its positions in use, so handlers should not do that. The enumerator still gets a snapshot, now copied from the rows, so changes while enumerating stay harmless.

A test should replay every notification into a plain list and compare it with the collection by Count, index and enumeration after each event, not only at the end. It should cover the two replacements above, a replacement that shortens the list, nested collapse and expand, and RemoveAt on a parent followed by collapsing it. Each Add and Remove should have a position of zero or more, and the collapse order from the bottom up should be pinned as well.

@@ -1,11 +1,11 @@
 /*
- * Keeps a flat list of property grid items, some hidden under collapsed parents, and exposes only
- * the visible ones through the indexer, IndexOf and enumeration. Count is a separate counter of
- * visible items that every path changing visibility must keep in step. Add subscribes to each
- * item's Expand and Collapse events, whose handlers raise per-item Add or Remove notifications at
- * positions in the visible list, so a bound view can insert or drop rows without a reset.
- * ReplaceItems reuses existing item objects by position, copies fields across, reports visibility
- * changes, trims surplus items and then calls Update on every item.
+ * Keeps a flat list of property grid items, some hidden under collapsed parents, and a second list
+ * of the rows already reported to a bound view. Count, the indexer, IndexOf and enumeration all
+ * read the rows, which change one at a time in ShowRow and HideRow, each raising a notification
+ * with its position, so the view can insert or drop rows without a reset. Add subscribes to each
+ * item's Expand and Collapse events, whose handlers bring the rows in step with item visibility.
+ * ReplaceItems reuses existing item objects by position, copies fields across, trims surplus
+ * items, reports visibility changes and then calls Update on every item.
  */
 using System;
 using System.Collections;
@@ -27,28 +27,16 @@
         /// </summary>
         private List<PropertyGridItem> items = new List<PropertyGridItem>();
         /// <summary>
-        /// Number of visible items, adjusted on each add, removal, expand and collapse rather than
-        /// recounted from VisibleItems.
-        /// </summary>
-        private int count = 0;
-
-        /// <summary>
-        /// Builds a new filtered list on every access, so each indexer or IndexOf call scans all
+        /// The visible items as last reported through CollectionChanged, in the same order as in
         /// items.
         /// </summary>
-        private IList<PropertyGridItem> VisibleItems
-        {
-            get
-            {
-                return items.Where(i => i.IsVisible).ToList();
-            }
-        }
+        private List<PropertyGridItem> rows = new List<PropertyGridItem>();
 
         public void ReplaceItems(PropertyGridItemCollection newCollection)
         {
-            // The loop bound is newCollection.Count, the new collection's visible-item counter,
-            // while items are taken by position from its full list.
-            for (int i = 0; i < newCollection.Count; i++)
+            // Takes over the whole new list, hidden items included, before any row is reported: a
+            // new Parent can also change the visibility of items at later positions.
+            for (int i = 0; i < newCollection.items.Count; i++)
             {
                 var newItem = newCollection.items[i];
                 if (newItem.Parent != null)
@@ -59,56 +47,32 @@
                     newItem.Parent = items[newCollection.items.IndexOf(newItem.Parent)];
                 }
                 newItem.collection = this;
-                // Positions beyond the current list take the new object itself through Add, which
-                // subscribes and counts it; existing positions keep their object and only copy
-                // fields.
+                // Positions beyond the current list take the new object itself, not yet reported;
+                // existing positions keep their object and only copy fields.
                 if (i >= items.Count)
                 {
-                    Add(newItem);
+                    Append(newItem);
                 }
                 else
                 {
-                    // Visibility is captured before the copy because a new Parent can change
-                    // IsVisible; comparing before and after picks a Remove or an Add and moves
-                    // count by one.
-                    bool wasVisible = items[i].IsVisible;
                     items[i].Name = newItem.Name;
                     items[i].Value = newItem.Value;
                     items[i].Description = newItem.Description;
                     items[i].Parent = newItem.Parent;
-                    if (!items[i].IsVisible && wasVisible)
-                    {
-                        count--;
-                        if (CollectionChanged != null)
-                        {
-                            CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items[i]));
-                        }
-                    }
-                    if (items[i].IsVisible && !wasVisible)
-                    {
-                        count++;
-                        if (CollectionChanged != null)
-                        {
-                            CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items[i], this.IndexOf(items[i])));
-                        }
-                    }
                 }
             }
             // Walks from the end down to the new length, dropping surplus items so lower positions
-            // stay put; only visible ones change count and raise Remove.
+            // stay put. The last item, if it is shown at all, is always the last row.
             for (int i = items.Count - 1; i >= newCollection.items.Count; i--)
             {
                 var itemToRemove = items[i];
-                items.Remove(itemToRemove);
-                if (itemToRemove.IsVisible)
-                {
-                    count--;
-                    if (CollectionChanged != null)
-                    {
-                        CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemToRemove));
-                    }
-                }
-            }
+                items.RemoveAt(i);
+                if (rows.Count > 0 && rows[rows.Count - 1] == itemToRemove)
+                {
+                    HideRow(rows.Count - 1);
+                }
+            }
+            SyncRows();
             // Runs after all positions, parents and removals are settled, so each item updates
             // against the final structure.
             foreach (var item in items)
@@ -134,76 +98,99 @@
         }
 
         /// <summary>
-        /// Appends the item, links it and subscribes to its events; only a visible item counts and
-        /// raises Add, which carries no index. Returns 0 whatever the position.
+        /// Appends the item, links it and subscribes to its events; a visible item is reported as
+        /// the new last row. Returns 0 whatever the position.
         /// </summary>
         public int Add(PropertyGridItem item)
+        {
+            Append(item);
+            if (item.IsVisible)
+            {
+                ShowRow(rows.Count, item);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Links the item in at the end of the full list without reporting a row for it.
+        /// </summary>
+        private void Append(PropertyGridItem item)
         {
             items.Add(item);
             item.collection = this;
             item.Collapse += PropertyGridItemCollection_Collapse;
             item.Expand += PropertyGridItemCollection_Expand;
-            if (item.IsVisible)
-            {
-                count++;
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Treats every visible descendant of the expanded item as newly shown and reports them at
-        /// consecutive positions after it. For example, an item at visible position 4 with two such
-        /// descendants raises Add at 5, then 6, and count rises by 2.
-        /// </summary>
+        }
+
         private void PropertyGridItemCollection_Expand(object sender, EventArgs e)
         {
-            PropertyGridItem item = (PropertyGridItem)sender;
-            var descendents = items.Where(i => i.IsDescendantOf(item) && i.IsVisible);
-            int index = IndexOf(item);
-            foreach (var descendent in descendents)
-            {
-                index++;
-                count++;
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, descendent, index));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports the descendants hidden by this collapse, those whose CollapsedAncestor is the
-        /// item, from the last position down. For an item at 4 with three of them, index starts at
-        /// 8 and Remove is raised at 7, 6, then 5.
-        /// </summary>
+            SyncRows();
+        }
+
         private void PropertyGridItemCollection_Collapse(object sender, EventArgs e)
         {
-            PropertyGridItem item = (PropertyGridItem)sender;
-            var descendents = items.Where(i => i.IsDescendantOf(item) && i.CollapsedAncestor == item);
-            // descendents is a deferred query, run again by Count() and by Reverse().
-            int index = this.IndexOf(item) + descendents.Count() + 1;
-            foreach (var descendent in descendents.Reverse())
-            {
-                index--;
-                count--;
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, descendent, index));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the counter and the list together and raises Reset, so the view rebuilds from
+            SyncRows();
+        }
+
+        /// <summary>
+        /// Reports every difference between the rows and the items visible now. For example,
+        /// collapsing an item at row 4 with three shown descendants raises Remove at 7, 6, then 5;
+        /// expanding it again raises Add at 5, 6, then 7.
+        /// </summary>
+        private void SyncRows()
+        {
+            for (int row = rows.Count - 1; row >= 0; row--)
+            {
+                if (!rows[row].IsVisible)
+                {
+                    HideRow(row);
+                }
+            }
+            // The rows left are all visible and in the order of items, so a different item at the
+            // expected position means that the current one is missing there.
+            int position = 0;
+            foreach (var item in items.Where(i => i.IsVisible))
+            {
+                if (position >= rows.Count || rows[position] != item)
+                {
+                    ShowRow(position, item);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row and then reports it, so the view reads back what it is told.
+        /// </summary>
+        private void ShowRow(int row, PropertyGridItem item)
+        {
+            rows.Insert(row, item);
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, row));
+            }
+        }
+
+        /// <summary>
+        /// Drops one row and then reports it; the full list is left alone.
+        /// </summary>
+        private void HideRow(int row)
+        {
+            PropertyGridItem item = rows[row];
+            rows.RemoveAt(row);
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, row));
+            }
+        }
+
+        /// <summary>
+        /// Empties the rows and the full list together and raises Reset, so the view rebuilds from
         /// scratch.
         /// </summary>
         public void Clear()
         {
-            count = 0;
+            rows.Clear();
             items.Clear();
             if (CollectionChanged != null)
             {
@@ -227,7 +214,7 @@
             var propertyGridItem = value as PropertyGridItem;
             if (propertyGridItem == null) return -1;
 
-            return VisibleItems.IndexOf(propertyGridItem);
+            return rows.IndexOf(propertyGridItem);
         }
 
         public void Insert(int index, object value)
@@ -258,11 +245,7 @@
         {
             PropertyGridItem item = (PropertyGridItem)this[index];
             items.Remove(item);
-            count--;
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-            }
+            HideRow(index);
         }
 
         /// <summary>
@@ -272,7 +255,7 @@
         {
             get
             {
-                return VisibleItems[index];
+                return rows[index];
             }
             set
             {
@@ -290,7 +273,7 @@
 
         public int Count
         {
-            get { return count; }
+            get { return rows.Count; }
         }
 
         public bool IsSynchronized
@@ -312,7 +295,7 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return new PropertyGridItemEnumerator(VisibleItems);
+            return new PropertyGridItemEnumerator(rows.ToList());
         }
 
         #endregion
